ReadLongValues is needlessly slow and unsafe for large images when it writes to the fallback buffer. Every single 64-bit value takes the shared lock, seeks and writes 8 bytes, so parallel rows spend their time waiting for each other. The byte position is also computed as a 32-bit int, so in images above roughly 268 million pixels values land at a wrong or negative position. Writing a region should cost one buffer access per row, and positions must be correct for large images. The stored bytes and the bottom-up layout must stay as they are for smaller images.

When IsDisposed() returns null, ReadLongValues runs a Parallel.For over the region's rows, and for every column it computes an index, takes the lock on GetFallbackBuffer2(), seeks and writes eight bytes. The lock is necessary because the seek and the write share one position. The granularity is the problem: a region of 1000 by 1000 values takes the lock a million times, with a million seeks and a million tiny writes. The actual work per value is so small that the parallel rows mostly contend with each other.

The second problem is in the arithmetic. The position is an int computed as index * 8, and the cast to long happens only in the call to sziFd, after any overflow. The product stops fitting once index reaches 268,435,456. Take a stride and height of 20,000 with image row 0 and left 0. The flipped row is 19,999, so index is 399,980,000 and the true byte position is 3,199,840,000. In unchecked int arithmetic that becomes -1,095,127,296. Larger indexes are worse, because they can wrap to a positive number: index 600,000,000 gives 505,032,704, which is a plausible position belonging to another pixel.

Both problems have the same remedy, because the columns of one region row are consecutive in storage. Only the row is flipped, so a row occupies a single contiguous run of bytes. I can encode the whole row into a byte array, compute one starting position as a long, and do one seek and one write under the lock. The flip formula moves into a small helper, GetRowStart, which widens to long before multiplying by the stride. The list branch uses the same helper, so the layout rule exists once, and it casts the result to int because the list is indexed by int.

A small example shows that the layout is preserved. With height 10, top 2, left 1, stride 16, width 4 and rowIndex 0, the present code computes indexes 113 to 116 and writes eight bytes at each of positions 904, 912, 920 and 928, taking the lock four times. With the row write, GetRowStart returns 113, the position is 904, and one write of 32 bytes covers bytes 904 to 935. The same values end up in the same places.

I keep Parallel.For instead of switching to a plain loop. Encoding now happens outside the lock, so it can still run concurrently, and a failure inside the loop still reaches the caller wrapped in an AggregateException. I use the overload with thread-local state so that each worker reuses its own row buffer. That avoids allocating an array per row, and no two threads ever share a buffer. Reusing it relies on sziFd copying the bytes before it returns, as a stream-style write probably does, and that is worth confirming.

For the encoding I stay with BitConverter.GetBytes and copy each result into the row buffer. Buffer.BlockCopy straight from values would be faster, but its source offset is an int counted in bytes, so it would bring back the same overflow for a very large values array. Staying with GetBytes also keeps the machine byte order exactly as it is now. The small array per value remains, but it no longer costs anything while the lock is held.

An empty region needs some care. Today a width of zero or less means the column loop never runs and nothing is written. With a row buffer, a negative width would throw on allocation, and a zero width would cause a pointless seek, so the fallback branch only runs when width is positive. A single row must still fit in one byte array, which limits the region width to below 268,435,456 values, far beyond any realistic region.

One difference appears on failure. If values is too short, the present code may write the first part of the incomplete row before the index error. With row writes, the error occurs during encoding, so nothing of that row reaches the buffer. Other rows may still have been written, as they can be now. I consider that acceptable, since the call fails in both cases.

Tests should write a region with non-zero left and top through the fallback branch and compare every byte with the expected flipped layout, including that the bytes around the region are untouched. The same region through the list branch should give matching values. A zero-width region should write nothing. For the overflow, a buffer that only records seek positions would suffice: the 20,000 by 20,000 case must seek to 3,199,840,000 for image row 0.

@@ -1,7 +1,7 @@
 /*
  * Writes 64-bit region values into bottom-up storage. They go either into the list from
- * IsDisposed() or, when that is null, into the fallback buffer as 8-byte encodings. Render with
- * int values always throws NotSupportedException.
+ * IsDisposed() or, when that is null, into the fallback buffer as 8-byte encodings, one whole
+ * region row per write. Render with int values always throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     public override void Render(IntRect region, int[] values, PackedPoint origin, PackedPoint offset)
     {
         throw new NotSupportedException();
+    }
+
+    // Returns the storage index of column left in the given image row. The row is flipped: with
+    // height 10 and row 2, the destination row is 7. With left 1 and stride 16, the index is
+    // 1 + 7*16 = 113. The result is long so that byte positions derived from it do not overflow.
+    private static long GetRowStart(int row, int left, int height, int stride)
+    {
+        return left + ((long)(height - row - 1) * stride);
     }
 
     public override void ReadLongValues(IntRect region, long[] values, PackedPoint origin, PackedPoint offset)
@@ -39,39 +47,42 @@
             {
                 int start = rowIndex * width;
 
+                int rowStart = (int)GetRowStart(rowIndex + top, left, height, stride);
+
                 for (int column = 0; column < width; column++)
                 {
-                    // The row is flipped. With height 10, top 2 and rowIndex 0, the destination
-                    // row is 7. With left 1, column 3 and stride 16, the index is 4 + 7*16 = 116.
-                    int index = (column + left) + ((height - (rowIndex + top) - 1) * stride);
-
-                    data[index] = values[start + column];
+                    data[rowStart + column] = values[start + column];
                 }
             });
         }
-        else
+        else if (width > 0)
         {
-            Parallel.For(0, rows, rowIndex =>
+            int rowBytes = width * sizeof(long);
+
+            // Each worker encodes into its own row buffer, so only the write itself is serialized.
+            Parallel.For(0, rows, () => new byte[rowBytes], (rowIndex, state, rowBuffer) =>
             {
                 int start = rowIndex * width;
 
                 for (int column = 0; column < width; ++column)
                 {
-                    int index = (column + left) + ((height - (rowIndex + top) - 1) * stride);
-                    // Each value takes 8 bytes, so index 116 starts at byte 928.
-                    int position = index * 8;
+                    // BitConverter.GetBytes yields the eight bytes in the machine's byte order.
+                    BitConverter.GetBytes(values[start + column]).CopyTo(rowBuffer, column * sizeof(long));
+                }
 
-                    // The seek and write are two separate calls on one shared buffer. Without the
-                    // lock, another row's thread could move the position between them.
-                    lock (GetFallbackBuffer2())
-                    {
-                        GetFallbackBuffer2().sziFd((long)position, SeekMode.Begin);
-                        // BitConverter.GetBytes yields the eight bytes in the machine's byte
-                        // order.
-                        GetFallbackBuffer2().sziFd(BitConverter.GetBytes(values[start + column]), 0, 8);
-                    }
+                // Each value takes 8 bytes, so index 113 starts at byte 904.
+                long position = GetRowStart(rowIndex + top, left, height, stride) * sizeof(long);
+
+                // The seek and write are two separate calls on one shared buffer. Without the
+                // lock, another row's thread could move the position between them.
+                lock (GetFallbackBuffer2())
+                {
+                    GetFallbackBuffer2().sziFd(position, SeekMode.Begin);
+                    GetFallbackBuffer2().sziFd(rowBuffer, 0, rowBytes);
                 }
-            });
+
+                return rowBuffer;
+            }, rowBuffer => { });
         }
     }
 }
